In the quick-settings modal's view model, each of the four option handlers carries its own copy of the check that stops a load from writing settings straight back. The rule is the same for all of them, but nothing ties the copies together, so a fifth option added without the check would silently save during loading. State the rule in one place that every handler goes through, leaving each handler with only what is specific to its option. What gets stored, when and in what order must stay exactly as it is, and the comments should match.

The four change handlers, for `RefreshOnPageAppearing`, `SaveLastState`, `UseAutoCompleteControls` and `UseVolumeForCalculation`, all have the same shape. Each one tests `!IsLoading`, and inside that block it copies `value` into a static member of `SettingsApp` and then calls `MauiSettingsGeneric<SettingsApp>.SaveSetting` for that same member. Only the member differs from one to the next.

The check is the part that matters most and says least about the option it sits in. `LoadSettings` sets `IsLoading` to true because assigning the properties fires these handlers, and without the flag a load would write values back to where they have just come from. That is a rule about the view model as a whole, yet it is written out four times. Someone adding a fifth option has to know to copy it, and leaving it out gives code that compiles and appears to work while it saves during every load that changes the value.

So I want one small private method that owns the rule. `StoreUnlessLoading` takes an `Action`, returns at once when `IsLoading` is true, and otherwise runs the action. Each handler becomes a single call to it, with a body holding just the assignment and the save. The nesting drops by a level and the two lines that are really about the option are what remains to read.

I considered going further and having the shared method do the save as well, with the handler passing in the selector. The selector `setting => SettingsApp.General_RefreshOnPageAppearing` ignores its parameter and only names a member, so `SaveSetting` probably takes it as an expression and inspects it rather than just running it. A method that forwards it would have to declare exactly the parameter type `SaveSetting` expects, and these lines do not settle what that is. Keeping the `SaveSetting` calls written as they are today avoids that guess, and the compiler binds them just as it does now.

Even with the selector forwarded, the assignment would still need a separate delegate, because an expression cannot contain it. Every handler would then pass two lambdas plus the value, which is harder to read than two plain statements. Another route is to flip each handler to an early return on `IsLoading`, which flattens the code but leaves four copies of the rule, so it misses the point.

Order matters inside each handler. The static member has to hold the new value before `SaveSetting` runs, since the existing comment explains that the save stores whatever the static value is at that moment. Both statements stay together in one action, in the same order, so that dependency is still visible where it applies. The comment speaks of "the lambda", and once the handler body is itself a lambda that becomes ambiguous, so I reword it to mean the one passed to the save call.

Take a load first. Suppose `RefreshOnPageAppearing` is true and the value being loaded is false. The assignment fires the handler with `value` false while `IsLoading` is true. Today `!IsLoading` is false, so the block is skipped and neither the static member nor the saved setting is touched. With the shared method, the handler calls `StoreUnlessLoading`, which sees `IsLoading` true and returns before the action runs. The result is the same: nothing is written.

Now take a change from the page once loading is over. The user switches `UseVolumeForCalculation` from true to false, so the handler gets `value` false with `IsLoading` false. Today `SettingsApp.General_UseVolumeInsteadOfWeight` becomes false and that one setting is saved. Afterwards the check falls through, the action runs synchronously, the same member becomes false and the same setting is saved. The meaning of true as volume instead of weight is untouched, and its comment stays beside the assignment.

Failure behaviour carries over too. The action is invoked directly, with no try block and no dispatch to another thread, so an exception from `SaveSetting` still travels out through the handler to whoever set the property, and the static member has by then already changed, as it has today. The one new cost is a small delegate and closure per change, created even during a load. For four switches on a modal page that is negligible.

Nothing outside the class should notice. The handlers are partial methods whose signatures have to match what the toolkit generates, and their names and the `bool value` parameter stay as they are; only the bodies take the expression form. The page receives this view model through its constructor and the pair is registered under a shell route, and neither depends on how the handlers are written. The new method is private by default, so it adds nothing to the public surface.

Two comments need to follow the code. The summary at the top explains that the flag keeps the handlers from writing values back, which remains true, but it should say where the check lives. The comment in `LoadSettings` beside `IsLoading = true` says the flag makes the handlers skip saving; naming the method there gives a reader the link from the flag to the place that honours it. I leave the flag handling in `LoadSettings` itself alone, since it is already written once.

A test should pin down both sides of the rule for all four options. With `IsLoading` true, changing the property must leave the matching `SettingsApp` member as it was. With it false, the change must reach that member and no other one, which also guards against a handler being pointed at the wrong setting. Since the state is static, such a test has to restore the original values afterwards, and whether `SaveSetting` can run outside a device still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * View model for a quick-settings modal that binds four on/off options to the static values held
  * in SettingsApp. LoadSettings copies those values into the observable properties while IsLoading
- * is set, so the generated change handlers do not write them straight back. Once loading ends, a
- * change from the page goes through its handler, which updates SettingsApp and saves that one
- * setting. OnAppearing reloads values on every appearance after the first, and two commands open
- * the related settings pages by route name.
+ * is set, so the generated change handlers do not write them straight back; StoreUnlessLoading
+ * holds that check for all four. Once loading ends, a change from the page goes through its
+ * handler, which updates SettingsApp and saves that one setting. OnAppearing reloads values on
+ * every appearance after the first, and two commands open the related settings pages by route
+ * name.
  */
 using TelmeNia.Maui;
 using TelmeNia.Shared.Core.Dispatch;
@@ -51,8 +52,9 @@
         void LoadSettings()
         {
             base.LoadSettings();
-            // The property assignments below fire the On...Changed handlers, and this flag makes
-            // them skip saving, so loading does not re-save unchanged values.
+            // The property assignments below fire the On...Changed handlers. They all store through
+            // StoreUnlessLoading, which does nothing while this flag is set, so loading does not
+            // re-save unchanged values.
             IsLoading = true;
 
             // Calculator
@@ -111,45 +113,43 @@
         #endregion
 
         #region Property Changed
-        partial void OnRefreshOnPageAppearingChanged(bool value)
+        // Every handler below stores its value through this method, so the rule that loading never
+        // writes settings back is stated once. The flag is checked before the action runs, so
+        // during a load neither the static value nor the saved one is touched.
+        void StoreUnlessLoading(Action store)
         {
-            if (!IsLoading)
-            {
-                // The static value changes first, so the save call below stores the new value; the
-                // lambda only selects which setting to write.
-                SettingsApp.General_RefreshOnPageAppearing = value;
-                MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.General_RefreshOnPageAppearing);
-            }
+            if (IsLoading)
+                return;
+            store();
         }
 
-        partial void OnSaveLastStateChanged(bool value)
+        partial void OnRefreshOnPageAppearingChanged(bool value) => StoreUnlessLoading(() =>
         {
-            if (!IsLoading)
-            {
-                SettingsApp.Calculator_AutomaticallySaveLastState = value;
-                MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculator_AutomaticallySaveLastState);
-            }
-        }
+            // The static value changes first, so the save call below stores the new value; the
+            // lambda passed to that call only selects which setting to write.
+            SettingsApp.General_RefreshOnPageAppearing = value;
+            MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.General_RefreshOnPageAppearing);
+        });
 
-        partial void OnUseAutoCompleteControlsChanged(bool value)
+        partial void OnSaveLastStateChanged(bool value) => StoreUnlessLoading(() =>
         {
-            if (!IsLoading)
-            {
-                SettingsApp.Calculator_UseAutoCompleteControls = value;
-                MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculator_UseAutoCompleteControls);
-            }
-        }
+            SettingsApp.Calculator_AutomaticallySaveLastState = value;
+            MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculator_AutomaticallySaveLastState);
+        });
 
-        partial void OnUseVolumeForCalculationChanged(bool value)
+        partial void OnUseAutoCompleteControlsChanged(bool value) => StoreUnlessLoading(() =>
         {
-            if (!IsLoading)
-            {
-                // A true value stands for using volume instead of weight, following the
-                // SettingsApp name it is stored in.
-                SettingsApp.General_UseVolumeInsteadOfWeight = value;
-                MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.General_UseVolumeInsteadOfWeight);
-            }
-        }
+            SettingsApp.Calculator_UseAutoCompleteControls = value;
+            MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Calculator_UseAutoCompleteControls);
+        });
+
+        partial void OnUseVolumeForCalculationChanged(bool value) => StoreUnlessLoading(() =>
+        {
+            // A true value stands for using volume instead of weight, following the
+            // SettingsApp name it is stored in.
+            SettingsApp.General_UseVolumeInsteadOfWeight = value;
+            MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.General_UseVolumeInsteadOfWeight);
+        });
         #endregion
     }
 }
